While the user points at sun azimuths and elevations in the hill shade menu, the current settings follow the preview, and nothing the menu can bind to says which sun is actually applied. The menu therefore cannot mark the choice it would go back to. Make the applied azimuth and elevation readable for the menu, with change notification whenever a sun is applied. Previewing, applying and resetting should behave as now.

The menu works with two suns at once: the one in Settings, which follows the pointer while a choice is previewed, and the one last applied, which comes back when the menu is left. Apply copies Settings.SunShadowAzimuth and Settings.SunShadowElevation into _appliedAzimuth and _appliedElevation. Those are fields, and a WPF binding cannot read a field or hear that it changed. The only sun a view can follow is the one in Settings, and that is the wrong one for a mark, because it moves with every choice pointed at.

I want two read-only properties, AppliedAzimuth and AppliedElevation, over the same two fields, with private setters that raise NotifyPropertyChanged. Apply then assigns through the properties, so each time it runs a bound view hears about both values. Keeping the fields as the backing store means whatever reads them for the reset keeps getting the same numbers. Marking the choice from Settings would be less code, but the mark would run after the pointer. Wrapping every entry of Azimuths and Elevations in an object with its own flag would change the type of two public arrays that a view probably binds to, which is too much for this need.

Take a fresh view model, which the existing tests show resetting to 315 and 45. After ApplyAzimuthCommand runs with 180 and OnChangeElevation is called with 75, Settings holds 180 and 75. Today the view can learn only that pair, so a mark would sit on 75 although 45 is the elevation that was applied. With the new properties AppliedAzimuth gives 180 and AppliedElevation gives 45, while Settings still gives 180 and 75 for the preview.

Apply always takes both values, so applying an azimuth while an elevation is still being previewed applies that elevation too. That is how it stands now, and the properties simply report it. An applied sun need not be among the choices either: if Settings stands at 200 when the menu opens, AppliedAzimuth is 200 and no entry matches, which is the honest answer. The setters notify even when the value is unchanged; that costs a redundant refresh at most. Apply probably also runs while the view model is being built, before anyone listens, so it has to be checked that NotifyPropertyChanged copes with having no subscriber.

The header comment describes the menu's members, so it should mention the new pair. The view still has to bind to them, one-way because the setters are private. A test should pin down that previewing leaves both properties alone, that ApplyAzimuthCommand and ApplyElevationCommand move them, that a reset does not, and that PropertyChanged is raised for both names when a sun is applied.

@@ -4,7 +4,8 @@
  * Pointing at a choice previews it (OnChangeAzimuth, OnChangeElevation); clicking it applies it
  * (ApplyAzimuthCommand, ApplyElevationCommand); leaving the menu goes back to the sun last applied
  * (ResetToOriginalHillShadeSetting). Opening or closing the menu (TogglePopupCommand) takes the sun
- * standing then as the one applied.
+ * standing then as the one applied. The menu can mark the applied sun among the choices
+ * (AppliedAzimuth, AppliedElevation), also while another one is previewed.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,28 @@
         public int[] Azimuths { get; private set; }
 
         public int[] Elevations { get; private set; }
+
+        // The azimuth last applied; a preview does not change it.
+        public int AppliedAzimuth
+        {
+            get { return _appliedAzimuth; }
+            private set
+            {
+                _appliedAzimuth = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        // The elevation last applied; a preview does not change it.
+        public int AppliedElevation
+        {
+            get { return _appliedElevation; }
+            private set
+            {
+                _appliedElevation = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public bool IsHillShadeApplied
         {
@@ -68,8 +91,8 @@
 
         private void Apply()
         {
-            _appliedAzimuth = Settings.SunShadowAzimuth;
-            _appliedElevation = Settings.SunShadowElevation;
+            AppliedAzimuth = Settings.SunShadowAzimuth;
+            AppliedElevation = Settings.SunShadowElevation;
         }
     }
 }
